The replay HUD fails silently in two situations. If the scene has no Canvas, the panel never appears and nothing is logged. If the player or camera rig is missing, clicking a button does nothing and gives no explanation. Both should leave a clear warning in the console.

Today LateUpdate looks for a Canvas each frame while _root is null. When FindFirstObjectByType returns null it simply returns, so a scene without a Canvas leaves the HUD unbuilt and the console empty. Because the pilot cockpit waits for PanelRect to become non-null, it probably never shows up either, and nothing points at the cause. The button wrapper in BuildUi only runs the action when both player and cameraRig are set. Otherwise it drops the click without a word. That surprises a user who presses Reset and sees nothing happen only because the camera rig was never assigned, even though Reset only touches the player.

I want to keep the current behaviour and only make it visible. For the canvas case I log the warning once, guarded by a private bool. LateUpdate retries every frame, so an unguarded warning would flood the console. The retry itself stays. For the buttons I add an else branch to the existing null check. The warning names the button and which reference is missing: player, cameraRig, or both. To do that the lambda needs the button's name. I copy names[i] into a local next to action, for the same capture reason the comment already explains, and I widen that comment to cover the name too. I pass `this` as the context object so that clicking the log entry selects the HUD object. I leave the gating rule alone. Letting player-only buttons run without a camera rig would change behaviour, and this is only about diagnostics.

Two examples. In a scene with no Canvas, the current code logs nothing on any frame. The new code logs one warning on the first frame and stays quiet after that until a Canvas appears and the build succeeds. With player set and cameraRig null, clicking Reset currently does nothing. Now it still does nothing, but it logs "button 'Reset' ignored, cameraRig is not assigned."

A test should check three things. The canvas warning must appear exactly once across several frames without a Canvas. Each missing-reference combination must name the right reference. A click with both references assigned must log nothing and still run the action.

@@ -42,15 +42,22 @@
     /// </summary>
     public RectTransform PanelRect => _root;
 
+    private bool _loggedMissingCanvas;
+
     private void LateUpdate()
     {
         // _root doubles as the built flag. With no Canvas in the scene the frame is skipped, and
-        // the next LateUpdate tries again.
+        // the next LateUpdate tries again. The missing Canvas is reported only once.
         if (_root == null)
         {
             Canvas canvas = FindFirstObjectByType<Canvas>();
             if (canvas == null)
             {
+                if (!_loggedMissingCanvas)
+                {
+                    Debug.LogWarning("CsvVisualizerReplayHud: no Canvas in the scene yet, HUD build postponed.", this);
+                    _loggedMissingCanvas = true;
+                }
                 return;
             }
 
@@ -124,16 +131,22 @@
             // Column is i % 3 and row is i / 3. Button 4, for example, lands at x = 140 and y =
             // -(230 + 34) = -264.
             Vector2 topLeft = new Vector2((i % 3) * buttonSize.x, -(TextHeight + (i / 3) * ButtonHeight));
-            // Copies the element into a local so each lambda captures its own action. Capturing i
-            // would leave every button reading the last value of the shared loop variable.
+            // Copies the element and its name into locals so each lambda captures its own. Capturing
+            // i would leave every button reading the last value of the shared loop variable.
             UnityAction action = actions[i];
+            string buttonName = names[i];
             _buttonLabels[i] = CreateButton(names[i], _root, topLeft, buttonSize, () =>
             {
                 // Every button, including the ones that only touch the player, does nothing until
-                // both the player and the camera rig are assigned.
+                // both the player and the camera rig are assigned. An ignored click is logged.
                 if (player != null && cameraRig != null)
                 {
                     action();
+                }
+                else
+                {
+                    string missing = player == null ? (cameraRig == null ? "player and cameraRig" : "player") : "cameraRig";
+                    Debug.LogWarning("CsvVisualizerReplayHud: button '" + buttonName + "' ignored, " + missing + " is not assigned.", this);
                 }
             });
         }
